The garage builder looks up its UI camera by name and hands whatever it finds to the car page. If that camera is missing or renamed, the page quietly gets nothing and fails later, far from the cause. Building the scene should stop at once with a message naming the missing object.

In Garage, `page.Cam` is set from `GameObject.Find("UIcam")`. The comment above it already admits the dependency: it only works because `Camera("UIcam", ...)` runs at the top of the method. `GameObject.Find` returns null when nothing has that name. Nothing checks the result, so a renamed camera, or a reordered builder that looks it up too early, leaves `Menupage.Cam` null. The failure then probably shows up as a null reference inside `Menupage` once it starts moving or reading the camera. That error says nothing about the scene builder or the name it searched for.

I want the failure where the lookup happens. I will add a small helper next to `Ads` that calls `GameObject.Find`, throws `System.InvalidOperationException` when the result is null, and returns the object otherwise. The message names both the object and the field that needed it. I could use the return value of `Camera(...)` directly, but that helper lives in `Build` and I would have to assume what it returns. The lookup by name is also what the comment describes and what the scene relies on. Keeping the lookup and making it loud is the smaller and safer step.

I fully qualify the exception type so no new using directive is needed. I call the helper `Required` and not `Find`, so it cannot clash with anything brought in through `using static Build`. Only this one lookup uses it. Every other object the builders hold is taken from its creating call, so nothing else in the file can come back null this way.

As the scene stands, UIcam exists, so `Required("UIcam", "Menupage.Cam in the Upgradecar scene")` returns the same object `GameObject.Find` gives today. Loading "Upgradecar" behaves exactly as before. If the camera were built as "Garagecam" instead, `page.Cam` is null today. With the helper, building throws with the text: The scene has no object named "UIcam" for Menupage.Cam in the Upgradecar scene; build it before looking it up. A test should load the garage scene and assert that `Cam` is the UIcam object. The comment above the lookup also needs a sentence about the new failure.

@@ -32,6 +32,20 @@
 	{
 		Obj("Ads").AddComponent<gameConfigs>();
 		Obj("AdsManager").AddComponent<AdsManager>();
+	}
+
+	/// <summary>
+	/// Finds an object that a builder looks up by name, and stops the build at once, naming the
+	/// object and what needed it, when nothing by that name has been built yet.
+	/// </summary>
+	static GameObject Required(string name, string neededBy)
+	{
+		var found = GameObject.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException(
+				"The scene has no object named \"" + name + "\" for " + neededBy +
+				"; build it before looking it up.");
+		return found;
 	}
 
 	static void Menu()
@@ -81,8 +95,8 @@
 		Sound(garage, "Garagemusic", 30);
 		var page = garage.AddComponent<Menupage>();
 		// This is found by name, so it depends on the UIcam camera that is built at the top of
-		// this method.
-		page.Cam = GameObject.Find("UIcam");
+		// this method. If that camera is missing, building stops here with an error naming it.
+		page.Cam = Required("UIcam", "Menupage.Cam in the Upgradecar scene");
 		page.CamPoint = Obj("CamPoint", null, new Vector3(-2.28f, 1, -1.14f));
 		// Its local z of 10 under CamPoint puts it at world (-2.28, 1, 8.86).
 		page.Maincam = Obj("Maincam", page.CamPoint.transform, new Vector3(0, 0, 10));
